A component result gives a reason text for an inconsistency. That text is the status name taken when the result is built, and it stays so even if the install status is changed later, so a result can report one status and give another as its reason. The default reason should always match the current status, while a reason set by a caller must survive status changes. Callers should also be able to supply the reason when they build the result, find out whether one was supplied, and discard it to return to the default.

The weak spot is the last assignment in the constructor. It copies compInstallStatus.ToString() into inconsistentReason once, and the comment above it admits that the text is not updated when CompInstallStatus is set later. The setter of CompInstallStatus only stores the new value in its field, so from then on the two properties can contradict each other. A reader of InconsistentReason has no hint that the text belongs to a status that no longer applies.

Take two statuses and call their names First and Second. A result is built with First, and then CompInstallStatus is set to Second. Under the present lines InconsistentReason still gives "First". With the new lines it gives "Second", because the getter derives the name from compInstallStatus at the moment it is asked. If nobody changes the status after construction, both versions give "First", so the plain path keeps its text.

The simplest repair would be to write the new status name into inconsistentReason from the status setter. I reject that because InconsistentReason has its own setter, and a caller may already have put a real explanation there. Suppose the reason is set to "file missing" and the status then moves to Second. Today the answer is "file missing", and it has to stay that. A blind overwrite would destroy it, so the object needs to know whether the text came from a caller or is merely the default.

Comparing the stored text with the old status name would be one way to guess this, but it fails when a caller deliberately sets a text that equals the name. Treating null as the mark for no reason is tempting too, since it saves a field. However, the present setter accepts null and the getter hands null back, so that would silently change what such a caller reads. I prefer a separate boolean, reasonGiven, which starts out false and becomes true on any assignment. Null and the empty string then come back exactly as they were given.

With that flag the constructor no longer has to prepare any text. I leave the field unset there and replace the comment, which would otherwise become false. The getter returns the stored text when reasonGiven is true and the current status name when it is not. The status setter needs no new logic, only a remark saying that the default reason follows its field, so that nobody later adds a second copy of the text.

Supplying the reason at construction fits the same idea. The checker builds results with two arguments in several places, and one of them holds the result as an IInConsistentComponent, so a reason is probably assigned right afterwards. A constructor with a third argument lets such code produce a complete result in one expression. It chains to the two-argument form and then goes through the InconsistentReason setter, so there is only one way a reason gets marked as given. The existing two-argument calls still bind to the same constructor.

Once a reason can outlive a status change, callers need two more things. They need to know whether the text is an explanation or just the status name, for instance to avoid printing the same word twice in a report, and HasGivenReason answers that. They also need a way back when an explanation no longer applies. Assigning null cannot serve, since null is kept as a value, so ResetInconsistentReason clears both the text and the flag. Calling it on a result without a given reason has no visible effect.

I put both new members on the class, after the interface region, and leave the interfaces alone. Widening an interface would force every other implementer to follow, and I have no need for that here. The cost is that code holding only an interface reference has to keep a ComponentResultData reference to use them. That seems acceptable for now, because the corrected default works through the existing property whichever way the object is referenced.

The one difference that existing code can notice is the default text after a later status change. That is the point of the work, but it still has to be checked whether any report or comparison elsewhere depends on the earlier name. The name is now also formatted on each read instead of once. ComponentInstalledStatus is probably an enum, so this is cheap and cannot fail on a missing value.

Tests should pin down the default for an untouched result, then the default after a status change, which is the case that is wrong today. Next come a reason set through the property and one passed to the constructor, each followed by a status change, with the text unchanged and HasGivenReason true. A null assignment should read back as null and still count as given. Finally, a reset after a status change should give the name of the current status, not the one the result was built with.

@@ -12,6 +12,9 @@
         private string expectedVersion;
         private IComponentInstallData compInstallData;
         private string inconsistentReason;
+        // True once a caller has given a reason. A separate flag is needed because null is
+        // accepted as a given reason too.
+        private bool reasonGiven;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ComponentResultData"/>
@@ -28,9 +31,25 @@
             // File list components carry their expected version in the description version; the
             // other types use the install check version.
             this.expectedVersion = compInfo.CompType.Equals(ComponentType.FileListComponent) ? compInfo.CompVersion : compInfo.CompInstallCheckVersion;
-            // The reason starts as the status name and is not updated when CompInstallStatus is
-            // set later.
-            inconsistentReason = this.compInstallStatus.ToString();
+            // No reason is given yet, so InconsistentReason gives the name of the current status.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ComponentResultData"/> with a given
+        /// inconsistent reason
+        /// </summary>
+        /// <param name="compInfo">Input component data</param>
+        /// <param name="compInstallStatus">Input component installed status</param>
+        /// <param name="inconsistentReason">Reason to report in place of the status name. It is
+        /// kept when the status changes.</param>
+        public ComponentResultData(
+            IComponentInfo compInfo,
+            ComponentInstalledStatus compInstallStatus,
+            string inconsistentReason)
+            : this(compInfo, compInstallStatus)
+        {
+            // The property also marks the reason as given.
+            this.InconsistentReason = inconsistentReason;
         }
 
         /// <summary>
@@ -55,6 +74,8 @@
 
             set
             {
+                // The default inconsistent reason is read from this field, so it follows the new
+                // status. A given reason is kept.
                 this.compInstallStatus = value;
             }
         }
@@ -77,21 +98,43 @@
 
         /// <summary>
         /// Gets or sets the inconsistent reason SA and UD.
-        /// This property is applicable only in the SA and UD
+        /// This property is applicable only in the SA and UD.
+        /// Until a reason is given, this is the name of the current
+        /// <see cref="CompInstallStatus"/>. A given reason is kept when the status changes.
         /// </summary>
         public string InconsistentReason
         {
             get
             {
-                return inconsistentReason;
+                return this.reasonGiven ? inconsistentReason : this.compInstallStatus.ToString();
             }
 
             set
             {
                 inconsistentReason = value;
+                this.reasonGiven = true;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Gets a value indicating whether a caller has given the inconsistent reason.
+        /// When false, <see cref="InconsistentReason"/> is only the status name.
+        /// </summary>
+        public bool HasGivenReason
+        {
+            get { return this.reasonGiven; }
+        }
+
+        /// <summary>
+        /// Discards a given inconsistent reason, so that <see cref="InconsistentReason"/>
+        /// is the name of the current status again.
+        /// </summary>
+        public void ResetInconsistentReason()
+        {
+            inconsistentReason = null;
+            this.reasonGiven = false;
+        }
+
     }
 }
